The editor tests are hard to trust when they fail. Most facts chain unrelated behaviour: the user-level score flow, the editor's fail handling and the publish code all sit in one test, and the tutorial, user-level lists and old menu each run as a single long script. One broken step hides every check after it. Later checks also lean on state left by earlier ones, such as prefs or which panel is up. Each behaviour should be its own test that builds its own scene. Keep every existing check, and tighten the publish and tutorial ones where the current script leaves gaps.

The file has five facts and each one is really a script. The first test loads the LEVEL_USERS scene, crosses the finish, checks when the level-complete panel appears, and parses the score out of Summary0. It then checks Summary2, relaunches and checks the saved total, and crosses the finish again. After all that it builds a second scene with Build(EditorScene), fires NotifyLevelFail, checks the bike and the edit view, and finally calls ShowPublish("XY12"). Those last two behaviours have nothing to do with scoring. They still only run if every score assertion before them passes. If Total after Relaunch is wrong, nobody learns whether a fail still brings back the edit view, or whether ShowPublish still writes its code.

The second test has the same shape, with a hidden dependency added. Its outside-LEVEL_USERS half checks that the total stays at 500. That 500 is there only because LoadUserLevel seeded it at the top of the test, for the other half. If that half is ever reordered or removed, the expected 500 loses its source.

The tutorial, user-level and old-menu tests repeat the pattern. The tutorial test checks the start-up lock and then walks eight finish crossings. The user-level test opens popups, sets ticks and toggles static menu flags in one go. The old-menu test switches panels and then pages through the level strip. For the strip it relies on Shows(1, "Levels") having put the level panel on screen, because its page buttons lie off screen otherwise.

I want every behaviour in its own fact, built from scratch, with every assertion kept. The most direct step is a loader for the non-user-level case that seeds the same prefs LoadUserLevel seeds. Then the only difference between the two cases is the scene name, which is what the header comment claims. I pull the two PlayerPrefs lines out of LoadUserLevel into a SeedPrefs helper: twenty '0' characters in the first stars slot and 500 in the total. Both LoadUserLevel and the new LoadEditorLevel call it. LoadEditorLevel then runs Build(EditorScene) and one Host.Frame(), the same two calls the current tests make by hand.

LoadEditorLevel has to be an instance method. Build is only ever called from instance tests here, so I will not assume it can be reached from a static context. For the same reason the tutorial and old-menu builders become instance methods. The user-level builder assigns its four objects to instance fields instead of captured locals. xUnit creates a fresh class instance per test, so fields do not leak between facts.

I could instead turn the editor cases into a Theory over the scene name. That would hide the real asymmetry, though: a fail keeps the bike in one case and removes it in the other, and a finish scores in one case and not in the other. Separate named facts say this more plainly. Where a Theory does fit is ShowPublish. Its contract is simply "writes the code it is given", so I run it with InlineData "XY12" and "CD34".

For ShowPublish I also call it with "XY12" first and then with the theory's code. A second call must replace the text rather than append to it. Take the CD34 row: the current lines never make a second call, so an implementation that appended would pass. Under the new case TextOf("Code") must equal "CD34" exactly, so an appended "XY12CD34" fails. The XY12 row keeps the original value and also shows that repeating the same code leaves it unchanged.

The outside-LEVEL_USERS fail test gains two preconditions before NotifyLevelFail: the bike is active and Obj("EditView") is null. EditorScene deactivates the edit view on purpose, with the comment "so the tests can see them being shown". The same scene under Build can cross the finish, so the bike is there. Without these preconditions, Assert.True(Obj("EditView").activeSelf) after the fail cannot tell "the fail showed it" from "it was already up". The current first test never makes that distinction.

The first test keeps its LEVEL_USERS finish, panel timing, score, relaunch and second-finish checks in one fact. I do not split those further. The second CrossFinish is meant to run in the same scene after Relaunch, and the point of the check is that nothing is added twice. Only the name changes to say what is left in it. Its comment about the fail case now names the fact it contrasts with, because "the next test" stops being accurate once the order changes.

For the tutorial I move the scene builder into BuildTutorial, which returns the Tutorialhelp. The first fact keeps everything up to the scroll being turned off at 2.02 s. The crossing sequence becomes its own fact. It reaches 2.02 s with the same three Host.Run calls of 0.98, 0.04 and 1 seconds instead of a single 2.02. The simulated clock may step differently for one long run, and I want the crossings to start exactly where they start today. Under the new lines the second crossing still expects sprites[1] at (-401, 119), and the eighth still expects sprites[6].

I sharpen the crossing loop too. Today the only check that the level-complete panel never appears comes once, after the last crossing. That is 4.8 s of 0.6 s steps. A panel that rose after one crossing and was hidden again before the end would slip past it. I add Assert.Null(Obj("LevelComplete")) after every crossing's 0.6 s run and keep the final one.

For the user levels I build into the fields and split into four facts: the main popup opening and closing, the two entry popups showing their codes, ticks and entry details, and the play/edit flags. The open/close fact adds a reopen after Close, which must leave userLevelsPop active again. The popup fact still calls u.Open() first, as the current script does, before OpenCreatedLvlPop. The flag fact sets Menu.InCrateLvl and Menu.InDownloadLvl to true itself, as it does now. That matters because these are statics, and splitting must not make any fact depend on another fact having set them.

For the old menu, Up becomes an instance method next to Click, and BuildOldMenu returns the SelectLevelNew. The panel fact keeps every Shows, Click and MenuUp call. After Shows(1, "Levels") it now also presses back. Click(6) must hide the levels panel and bring the menu back right away, and not only after the strip has animated, which is the only case the current script covers.

The strip fact builds fresh, presses the play button with Click(1) and asserts Up("Levels") before paging. A fresh build has the menu up, so this stands in for the Shows(1, "Levels") call the current test relied on. All the strip values stay the same: partway between 0.6 and 1.2 after 0.4 s, 0.39 after 0.9 s, page 5 at -2.58, page 1 at 1.39 after five back presses, and the closing back check. Finally, the header comment gets a sentence naming LoadEditorLevel and stating that every test builds its own scene, since it currently says Build alone provides the other case.

@@ -1,9 +1,10 @@
 /*
  * Drives the level editor, the tutorial, the user-level lists and the old menu through scenes
  * built from plain objects, then checks texts, active flags, positions and the saved prefs.
- * EditorScene wires one editor scene; LoadUserLevel runs it under the name LEVEL_USERS with a
- * saved total of 500, while Build runs the same builder under another name, and the editor answers
- * fails and finishes differently in the two. As with Unity's GameObject.Find, a null from Obj is
+ * EditorScene wires one editor scene; LoadUserLevel runs it under the name LEVEL_USERS and
+ * LoadEditorLevel runs it through Build under another name, both with a saved total of 500, and
+ * the editor answers fails and finishes differently in the two. Each test builds its own scene,
+ * so one case failing leaves the others to run. As with Unity's GameObject.Find, a null from Obj is
  * read as the object being hidden.
  */
 using UnityEngine;
@@ -39,13 +40,33 @@
 		foreach (var go in new[] { done.gameObject, pub.gameObject, edit }) go.SetActive(false);
 	}
 
-	static void LoadUserLevel()
-	{
-		// The first stars slot gets twenty '0' characters, and 500 is the starting total that the
-		// score assertions add to.
+	/// <summary>
+	/// The first stars slot gets twenty '0' characters, and 500 is the starting total that the
+	/// score assertions add to. Both loaders seed the same prefs, so the two cases differ only in
+	/// the scene's name.
+	/// </summary>
+	static void SeedPrefs()
+	{
 		PlayerPrefs.SetString(StoreManager.LevelStarsData[0], new string('0', 20));
 		PlayerPrefs.SetInt(PlayerPrefManager.totalScore, 500);
-		// The scene's name is what sets the user-level case apart; Build uses a different name.
+	}
+
+	/// <summary>
+	/// Runs the editor scene through Build, under a name other than LEVEL_USERS, on the same
+	/// seeded prefs, and runs one frame.
+	/// </summary>
+	void LoadEditorLevel()
+	{
+		SeedPrefs();
+		Build(EditorScene);
+		Host.Frame();
+	}
+
+	static void LoadUserLevel()
+	{
+		SeedPrefs();
+		// The scene's name is what sets the user-level case apart; LoadEditorLevel goes through
+		// Build, which uses a different name.
 		Host.RegisterScene("LEVEL_USERS", EditorScene);
 		Host.LoadScene("LEVEL_USERS");
 		Host.Frame();
@@ -57,7 +78,7 @@
 	static int Total => PlayerPrefs.GetInt(PlayerPrefManager.totalScore);
 
 	[Fact]
-	public void TestRideScoresAFailReturnsToEditingAndPublishShowsTheCode()
+	public void UserLevelFinishShowsThePanelAndSavesTheScoreOnce()
 	{
 		LoadUserLevel();
 		CrossFinish();
@@ -78,30 +99,51 @@
 		CrossFinish();
 		Host.Run(1.6f);
 		Assert.Equal(500 + score, Total);
-
+	}
+
+	[Fact]
+	public void OutsideLevelUsersAFailRemovesTheBikeAndShowsTheEditView()
+	{
 		// Under the other scene name a fail removes the bike and brings back the edit view, the
-		// opposite of what LEVEL_USERS does in the next test.
-		Build(EditorScene);
-		Host.Frame();
+		// opposite of what LEVEL_USERS does in InLevelUsersAFailKeepsTheBikeAndTheEditViewHidden.
+		LoadEditorLevel();
+		// Before the fail the bike is up and the edit view is hidden, so the change below comes
+		// from the fail itself.
+		Assert.True(Obj("Bike").activeSelf);
+		Assert.Null(Obj("EditView"));
 		LevelEditorController.NotifyLevelFail();
 		Assert.Null(Obj("Bike"));
 		Assert.True(Obj("EditView").activeSelf);
-		// ShowPublish writes the code it is given into the publish panel's text.
-		Obj("Editor").GetComponent<LevelEditorController>().ShowPublish("XY12");
-		Assert.Equal("XY12", TextOf("Code"));
-	}
-
-	[Fact]
-	public void InLevelUsersAFailKeepsTheBikeElsewhereAFinishAddsNoScore()
+	}
+
+	[Theory]
+	[InlineData("XY12")]
+	[InlineData("CD34")]
+	public void ShowPublishWritesTheCodeItIsGiven(string code)
+	{
+		LoadEditorLevel();
+		// ShowPublish writes the code it is given into the publish panel's text; a second call
+		// replaces the first code rather than adding to it.
+		var ed = Obj("Editor").GetComponent<LevelEditorController>();
+		ed.ShowPublish("XY12");
+		ed.ShowPublish(code);
+		Assert.Equal(code, TextOf("Code"));
+	}
+
+	[Fact]
+	public void InLevelUsersAFailKeepsTheBikeAndTheEditViewHidden()
 	{
 		LoadUserLevel();
 		// In LEVEL_USERS a fail leaves the bike active and the edit view hidden.
 		LevelEditorController.NotifyLevelFail();
 		Assert.True(Obj("Bike").activeSelf);
 		Assert.Null(Obj("EditView"));
-
-		Build(EditorScene);
-		Host.Frame();
+	}
+
+	[Fact]
+	public void OutsideLevelUsersAFinishShowsThePanelButAddsNoScore()
+	{
+		LoadEditorLevel();
 		// Outside LEVEL_USERS a finish still shows the panel after 1.6 s, but Summary0 stays empty
 		// and the total stays at 500.
 		CrossFinish();
@@ -113,8 +155,10 @@
 
 	static GameObject Btn(string name, GameObject parent = null) => Add<Button>(name, parent).gameObject;
 
-	[Fact]
-	public void TutorialLocksTheEditorShowsStepsAndTheFinishAdvancesIt()
+	/// <summary>
+	/// Builds the editor scene with the tutorial on top of it and returns the tutorial.
+	/// </summary>
+	Tutorialhelp BuildTutorial()
 	{
 		Tutorialhelp t = null;
 		Build(() =>
@@ -136,6 +180,13 @@
 			t.okBtn = Make("Ok");
 			t.okBtn.SetActive(false);
 		});
+		return t;
+	}
+
+	[Fact]
+	public void TutorialStartsAfterASecondAndLocksTheEditorButTheInventory()
+	{
+		var t = BuildTutorial();
 		var image = t.Help_images.GetComponent<Image>();
 		var sprites = t.Help_images.GetComponent<TutSprite>().tutImages;
 		var scroll = t.Inventorylist.GetComponent<ScrollRect>();
@@ -157,6 +208,19 @@
 		// The inventory scroll is turned off again by 2.02 s.
 		Host.Run(1f);
 		Assert.False(scroll.enabled);
+	}
+
+	[Fact]
+	public void EachFinishCrossingShowsTheNextStepAndNeverTheCompletePanel()
+	{
+		var t = BuildTutorial();
+		var image = t.Help_images.GetComponent<Image>();
+		var sprites = t.Help_images.GetComponent<TutSprite>().tutImages;
+		// The crossings start where the tutorial above leaves off, 2.02 s in, reached with the
+		// same three runs.
+		Host.Run(0.98f);
+		Host.Run(0.04f);
+		Host.Run(1f);
 
 		// Each tuple is what one finish crossing plus 0.6 s should show. An img of 0 means the
 		// help is hidden; otherwise sprites[img - 1] is shown with the help image at (x, y). For
@@ -166,6 +230,8 @@
 		{
 			CrossFinish();
 			Host.Run(0.6f);
+			// The level-complete panel is not up at any step, not only after the last one.
+			Assert.Null(Obj("LevelComplete"));
 			Assert.Equal(s.img > 0, t.HelpHolder.activeSelf);
 			if (s.img == 0) continue;
 			Assert.Same(sprites[s.img - 1], image.sprite);
@@ -178,13 +244,17 @@
 		Assert.Null(Obj("LevelComplete"));
 	}
 
-	[Fact]
-	public void UserLevelsOpenListsShowEntriesAndPlayOrEditSetFlags()
-	{
-		UserLevels_BM u = null;
-		prevCreated made = null;
-		prevDonloaded got = null;
-		UserLevel_BM e = null;
+	UserLevels_BM u;
+	prevCreated made;
+	prevDonloaded got;
+	UserLevel_BM e;
+
+	/// <summary>
+	/// Builds the user-level popups, one created and one downloaded entry with their lists, and a
+	/// level entry with its tick, all hidden, then runs one frame.
+	/// </summary>
+	void BuildUserLevels()
+	{
 		Build(() =>
 		{
 			u = Add<UserLevels_BM>("UserLevels");
@@ -205,10 +275,25 @@
 			foreach (var go in new[] { u.userLevelsPop, u.createPop1, u.downloadPop, made.gameObject, got.gameObject, e.tick }) go.SetActive(false);
 		});
 		Host.Frame();
+	}
+
+	[Fact]
+	public void UserLevelsPopupOpensClosesAndOpensAgain()
+	{
+		BuildUserLevels();
 		u.Open();
 		Assert.True(u.userLevelsPop.activeSelf);
 		u.Close();
 		Assert.False(u.userLevelsPop.activeSelf);
+		// A closed popup opens again.
+		u.Open();
+		Assert.True(u.userLevelsPop.activeSelf);
+	}
+
+	[Fact]
+	public void CreatedAndDownloadedPopupsShowTheirEntrysCode()
+	{
+		BuildUserLevels();
 		u.Open();
 		// Opening the created-levels popup hides the main popup; the code text is filled in by the
 		// next frame.
@@ -219,7 +304,12 @@
 		u.OpenDownloadedLevels();
 		Host.Frame();
 		Assert.Equal("CD34", TextOf("GotCode"));
-
+	}
+
+	[Fact]
+	public void OnlyPlayedLevelsGetATickAndEntriesShowTheirDetails()
+	{
+		BuildUserLevels();
 		// The played list is a comma-separated string. EF56 is not in it, so its entry gets no
 		// tick; AB12 is, so it gets the tick along with its code, author and "Plays   7".
 		PlayerPrefs.SetString("iplayedtheselevels", "AB12,");
@@ -230,7 +320,12 @@
 		Assert.Equal("Ann", TextOf("Author"));
 		Assert.Equal("Plays   7", TextOf("Plays"));
 		Assert.True(Obj("Tick").activeSelf);
-
+	}
+
+	[Fact]
+	public void PlayingOrEditingALevelSetsTheMenuFlags()
+	{
+		BuildUserLevels();
 		// Playing a created level clears both menu flags. Editing it sets lvledit and keeps its
 		// name to overwrite. Playing a downloaded level clears InDownloadLvl.
 		Menu.InCrateLvl = Menu.InDownloadLvl = true;
@@ -250,8 +345,11 @@
 	/// </summary>
 	static void Click(int i) => Host.Tap(i * 100 + 25, 25);
 
-	[Fact]
-	public void OldMenuSwitchesPanelsAndLevelPagesMoveTheStrip()
+	/// <summary>
+	/// Builds the old menu with its four panels, the level selection and its nine buttons, runs
+	/// one frame and returns the level selection.
+	/// </summary>
+	SelectLevelNew BuildOldMenu()
 	{
 		SelectLevelNew sel = null;
 		Build(() =>
@@ -273,8 +371,18 @@
 			sel.allLevelsIn = Make("AllLevelsIn", sel.gameObject, 1.39f);
 		});
 		Host.Frame();
-		// A panel counts as shown when its local x is 0.
-		bool Up(string panel) => Obj(panel).transform.localPosition.x == 0;
+		return sel;
+	}
+
+	/// <summary>
+	/// A panel counts as shown when its local x is 0.
+	/// </summary>
+	bool Up(string panel) => Obj(panel).transform.localPosition.x == 0;
+
+	[Fact]
+	public void OldMenuButtonsSwitchPanelsAndMenuUpBringsTheMenuBack()
+	{
+		BuildOldMenu();
 		void Shows(int button, string panel)
 		{
 			Assert.True(Up("Menu"));
@@ -299,6 +407,20 @@
 		Shows(0, "Options");
 		Menu_Vallavex.MenuUp();
 		Shows(1, "Levels");
+		// Back on the levels panel hides it and shows the menu at once, before any page move.
+		Click(6);
+		Assert.False(Up("Levels"));
+		Assert.True(Up("Menu"));
+	}
+
+	[Fact]
+	public void LevelPagesMoveTheStripAndStopAtPageOne()
+	{
+		var sel = BuildOldMenu();
+		// The play button brings the level selection, and with it the page buttons, on screen.
+		Assert.True(Up("Menu"));
+		Click(1);
+		Assert.True(Up("Levels"));
 
 		float X() => sel.allLevelsIn.transform.localPosition.x;
 		// One next press moves the strip from 1.39: after 0.4 s it is partway, between 0.6 and
